The settings properties on the sub form forget whatever is written to them. ContinueButtonVisible always reads true, RunInApp always reads the default, and DefaultSpiderName, OnlyShowSubjectName, TaskParamsSettingJson and FirstLoadingUrl always read null. Code that configures a form and later reads the setting back, for example through an entry's FormHost, gets the wrong answer. BestSetContinueButtonVisible should also count as setting the Continue visibility.

Each of these properties should return the last value written to it. A new form should still report exactly what it reports today until something is written.

Today the properties in this class are hollow. ContinueButtonVisible has a getter that returns the literal true and a setter with an empty body. RunInApp returns default(ERunInApp) and drops its value. DefaultSpiderName, OnlyShowSubjectName, TaskParamsSettingJson and FirstLoadingUrl all return null from their getters and have empty setters. Their own doc comments say so: writing false and reading back still yields true, and a value written is never read back. These are plain get/set properties, so callers reasonably expect a round trip, and the class breaks that expectation.

The form is reached from elsewhere through EntryBase's FormHost property. A spider entry that sets DefaultSpiderName or FirstLoadingUrl on its host and later reads it back gets null. One that hides the Continue button and then checks the state gets true. The form cannot act as a holder for the run configuration, which is what these properties exist for.

The feature I want is that each of these six properties remembers the last value written to it. I also want BestSetContinueButtonVisible, whose Chinese summary says it sets whether the Continue button is shown, to write the same state. Otherwise the method and the property would disagree about the button.

For storage, RunInApp has an obvious home. proxyClient is declared as ERunInApp, it is the only field of that type, and the RunInApp doc comment already names it as the field the property ignores. I use it directly and rewrite that comment. For the strings and the JObject, the class declares several candidates: candidateClient, _ThreadClient, _MockClient, _TestsClient and m_SetterClient among the strings, and m_RoleClient and m_AlgoClient among the JObjects. Nothing in the code says which one belongs to DefaultSpiderName or TaskParamsSettingJson. The TaskParamsSettingJson comment even names two possibilities without choosing between them. Guessing would tie a public property to a field that probably means something else. So I add dedicated backing fields: _continueButtonVisible, _defaultSpiderName, _onlyShowSubjectName, _taskParamsSettingJson and _firstLoadingUrl. I place them right after m_SetterClient, next to the other configuration fields, and leave the existing fields alone.

Initial values matter because a new form must report exactly what it reports now. The field _continueButtonVisible gets the initializer true. Field initializers run even though the constructor body is empty, so a fresh form still reads true. The string and JObject fields start null, which matches the old getters. proxyClient starts as the default of ERunInApp, which is exactly what the old RunInApp getter returned. Nobody sees a difference until they write something.

I considered making ContinueButtonVisible and BestSetContinueButtonVisible drive continueButton1.Visible directly. The constructor only runs the base XtraForm construction, so continueButton1 and every other control are still null afterwards. Touching the control would turn a harmless call into a NullReferenceException. Storing the state is the safe step. Wiring it to the control can come later, once the controls are actually created. For the same reason I leave OtherToolVisible, which is set-only and has nothing to read back, and FormSetting, which has no setter.

Three examples show the change. Take a new form, set ContinueButtonVisible = false, then read it. Today the read gives true; afterwards it gives false. Take BestSetContinueButtonVisible(false) followed by reading ContinueButtonVisible. Today the read gives true; afterwards it gives false, because the method now assigns through the property. Take DefaultSpiderName = "news" followed by a read. Today the read gives null; afterwards it gives "news". Reading any of the properties on an untouched form gives true, default, null, null, null and null, before and after.

Edge cases are few. Writing null to a string or JObject property stores null, and reading it back gives null, as it does today. TaskParamsSettingJson stores the reference it is given, not a copy. A caller that mutates the JObject after assigning it sees the mutation on the next read. That is normal for reference-typed properties, and copying would surprise callers more than it would help. There is no locking. The form is a WinForms object and is expected to be used from its UI thread like the rest of its members, so adding synchronisation here would be out of place.

Each accessor keeps its NoInlining attribute, in line with every other member of the class. One comment above the ContinueButtonVisible getter says NoInlining stops the JIT from folding "the constant" into callers. There is no constant any more, so I reword it to say it keeps the accessor a real call instead of letting the JIT inline it.

Several comments become false and need mending. The file header says that, apart from WndProc and Dispose, every member does nothing or returns a fixed value, so no call reads or changes the instance fields. That has to name the six settings properties as the exception. The doc comments on ContinueButtonVisible, RunInApp, DefaultSpiderName, OnlyShowSubjectName, TaskParamsSettingJson and FirstLoadingUrl each describe the old discard behaviour, and I rewrite each one. I keep the useful warnings, such as callers checking TaskParamsSettingJson and FirstLoadingUrl for null before use, since both still start null.

A test should pin down several things. A new form reports true, default(ERunInApp), and null for the four reference-typed properties. Each property returns what was last written, including writing true again after false. BestSetContinueButtonVisible(false) is visible through ContinueButtonVisible. RunInApp keeps a non-default ERunInApp value across a read. Two form instances keep independent values, since all the new fields are instance fields and not static like AwakeParameter. No existing caller should break: every getter keeps its return type, every setter keeps its parameter type, and FormHost still hands out the same SubFormComm type.

@@ -3,10 +3,11 @@
  * and designer fields for two bar managers, popup menus, a grid, a progress bar, an alert control
  * and a status strip. Public Best* methods, view-mode setters and properties make up the surface
  * other code calls. Internal static helpers and the shared static AwakeParameter sit alongside
- * them. Apart from WndProc and Dispose, which forward to the base form, every member either does
- * nothing or returns a fixed value such as true, 0, null or a type default, so no call reads or
- * changes the instance fields. Every member carries NoInlining, which stops the JIT from merging
- * any of them into its callers.
+ * them. Apart from WndProc and Dispose, which forward to the base form, and the settings
+ * properties ContinueButtonVisible, RunInApp, DefaultSpiderName, OnlyShowSubjectName,
+ * TaskParamsSettingJson and FirstLoadingUrl, which keep the last value written to them, every
+ * member either does nothing or returns a fixed value such as true, 0, null or a type default.
+ * Every member carries NoInlining, which stops the JIT from merging any of them into its callers.
  */
 using CefSharp;
 using DevExpress.XtraBars;
@@ -77,6 +78,23 @@
 
         string m_SetterClient;
 
+        /// <summary>
+        /// Backing store for ContinueButtonVisible; starts true so a new form reports the button
+        /// as shown until something writes false.
+        /// </summary>
+        bool _continueButtonVisible = true;
+
+        /// <summary>
+        /// Backing stores for the string and JSON settings properties; all start null.
+        /// </summary>
+        string _defaultSpiderName;
+
+        string _onlyShowSubjectName;
+
+        JObject _taskParamsSettingJson;
+
+        string _firstLoadingUrl;
+
         private System.ComponentModel.IContainer components;
 
         private SimpleButton simpleButton1;
@@ -197,39 +215,41 @@
         internal static SubFormComm AwakeParameter;
 
         /// <summary>
-        /// Reads always give true whatever was last written, because the getter returns a constant
-        /// and the setter drops its value; writing false and reading back still yields true.
+        /// Reads give the last value written, either here or through BestSetContinueButtonVisible.
+        /// A new form reports true until something writes false.
         /// </summary>
         public bool ContinueButtonVisible
         {
             // NoInlining keeps this accessor a real call with its own stack frame instead of
-            // letting the JIT fold the constant into callers.
+            // letting the JIT inline it into callers.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return true;
+                return _continueButtonVisible;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _continueButtonVisible = value;
             }
         }
 
         /// <summary>
-        /// The getter returns default(ERunInApp), which is the zero value if ERunInApp is a value
-        /// type or null if it is a reference type; the setter discards its value, so the
-        /// proxyClient field is never involved.
+        /// Stored in the proxyClient field. A new form reports default(ERunInApp), which is the
+        /// zero value if ERunInApp is a value type or null if it is a reference type, until a
+        /// value is written.
         /// </summary>
         public ERunInApp RunInApp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(ERunInApp);
+                return proxyClient;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                proxyClient = value;
             }
         }
 
@@ -244,6 +264,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BestSetContinueButtonVisible(bool visible)
         {
+            ContinueButtonVisible = visible;
         }
 
         /// <summary>
@@ -609,29 +630,31 @@
         }
 
         /// <summary>
-        /// The getter always returns null and the setter discards its value, so a value written
-        /// here is never read back.
+        /// Returns the last value written, or null if nothing has been written yet.
         /// </summary>
         public string DefaultSpiderName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _defaultSpiderName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _defaultSpiderName = value;
             }
         }
 
         /// <summary>
-        /// Same round-trip behaviour as DefaultSpiderName: writes are dropped and reads give null.
+        /// Same round-trip behaviour as DefaultSpiderName: reads give the last value written, or
+        /// null before any write.
         /// </summary>
         public string OnlyShowSubjectName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _onlyShowSubjectName; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _onlyShowSubjectName = value;
             }
         }
 
@@ -671,29 +694,32 @@
         }
 
         /// <summary>
-        /// Returns null rather than m_AlgoClient or m_RoleClient, so callers must check for null
-        /// before indexing the JObject.
+        /// Returns the last JObject written (the same reference, not a copy), or null before any
+        /// write, so callers must still check for null before indexing the JObject.
         /// </summary>
         public JObject TaskParamsSettingJson
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _taskParamsSettingJson; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _taskParamsSettingJson = value;
             }
         }
 
         /// <summary>
-        /// Always null; callers that pass it to a navigation call must supply their own URL.
+        /// Null until a URL is written; callers that pass it to a navigation call must handle the
+        /// null case.
         /// </summary>
         public string FirstLoadingUrl
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _firstLoadingUrl; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                _firstLoadingUrl = value;
             }
         }
 
